Required peak markers only take the height of a detected peak when its position agrees within 1e-6, so a slightly shifted peak is ignored. Let the creator of the controller choose how close counts, with the nearest detected peak winning, and keep today's closeness as the default.

For each required position, the present lookup asks Array.FindIndex for the first detected peak whose distance is at most a hard-coded 1e-6. That absorbs floating-point noise and nothing else. A required position that was typed in rounded form, or picked from another file whose peaks sit slightly elsewhere, finds no match. As the comment at the top says, the marker then uses a net height computed on the input curve, although a detected height is available close by.

I make the distance an init-only property on the controller, MatchTolerance, starting at 1e-6. An extra argument to Rebuild would also work, but closeness is a setting of the controller and not something that varies per file. The view model creates the controller with a plain parameterless constructor call, and that keeps compiling and keeps the old distance. Raising the default would silently change marker heights, so I leave that choice to whoever creates the controller.

Once the distance can be wider, taking the first match is no longer good enough. Suppose detected peaks lie at 28.435 and 28.449, and the required position is 28.45. Today neither is within 1e-6, so the index is -1. With a tolerance of 0.02 both qualify; a first-match search would return index 0, while the new loop settles on index 1, which is only about 0.001 away. With the default tolerance the result is still -1.

The limit stays inclusive, and when two peaks are equally far away the earlier one is kept, because a later peak must be strictly nearer. The default case can differ only when two detected peaks both lie within 1e-6 of the same required position; the nearer one then wins instead of the first. A missing position array still gives -1, and a negative tolerance matches nothing. Tests should pin down the default miss, the nearest choice under a wider tolerance, and the tie. The top comment names the fixed 1e-6, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Keeps one peak-line series over a point collection that Rebuild refills for the selected file.
- * Each required position takes its height from the detected peak at the same position within 1e-6;
+ * Each required position takes its height from the nearest detected peak within MatchTolerance;
  * otherwise it uses a net height computed on the input curve, which is fetched at most once per
  * rebuild. The heights become line points against the file's baseline and minimum Y, and Count
  * holds how many peaks were drawn.
@@ -28,6 +28,12 @@
 
     public int Count { get; private set; }
 
+    /// <summary>
+    /// Largest distance, in X units, at which a detected peak still supplies the height of a required
+    /// position. The default only absorbs rounding noise.
+    /// </summary>
+    public double MatchTolerance { get; init; } = 1e-6;
+
     public void Rebuild(DiffractogramProcessingFileViewModel? file, IReadOnlyList<double> requiredPositions, Func<DiffractogramProcessingFileViewModel, double[]?> inputCurve)
     {
         ArgumentNullException.ThrowIfNull(requiredPositions);
@@ -44,9 +50,19 @@
         var toDraw = new List<(double Pos, double Height)>(requiredPositions.Count);
         foreach (double pos in requiredPositions)
         {
-            int detectedIndex = detectedX is null
-                ? -1
-                : Array.FindIndex(detectedX, p => Math.Abs(p - pos) <= 1e-6);
+            // The nearest peak wins; of two equally near peaks the first is kept.
+            int detectedIndex = -1;
+            double nearest = MatchTolerance;
+            for (int i = 0; detectedX is not null && i < detectedX.Length; i++)
+            {
+                double distance = Math.Abs(detectedX[i] - pos);
+                if (distance < nearest || (detectedIndex < 0 && distance <= nearest))
+                {
+                    detectedIndex = i;
+                    nearest = distance;
+                }
+            }
+
             double height;
             if (detectedIndex >= 0 && detectedHeights is not null && detectedIndex < detectedHeights.Length)
                 height = detectedHeights[detectedIndex];
